The shared setup in the parts tests is repeated instead of being built once. Tests that build a prefab asset each write out the same lambda: make a GameObject, add a component, return its GameObject. The gizmo aid's centre (1,2,3) and radius 2 appear as bare literals in the draw helper and again in the circle, sphere and cross checks, so moving the aid means editing several assertions by hand. The parked-object checks in the cache test are written out for only one of the two recycled objects. I want this setup expressed once and the expected values derived from it. No check should get weaker.

Three kinds of duplication run through this test class. Each one means a future change has to be made in several places, and it is easy to miss one.

The first is prefab construction. SpriteCollectionLoadsByNameOnce passes EngineHost.BuildAsset a five-line lambda that creates "IconsPrefab", adds a SpriteCollection, assigns its Sprites list and returns c.gameObject. RecycleableCacheReusesParkedObjects does the same in one line for "Ball" with a UIBasePanel. The only differences are the name, the component type and an optional step that fills the component in. That fits a small generic helper: a name, a type parameter constrained to Component (AddComponent<T> needs that constraint), and an optional System.Action<T>. It calls EngineHost.BuildAsset in the same way the file already does and returns the GameObject, so RegisterAsset and the RecycleableCache constructor get what they get today. The sprite test shrinks to a single call whose setter assigns the same two-sprite list, with theBook still captured by reference. Assert.Same on theBook therefore checks exactly what it did before.

One prefab site is different. RecycleableCacheFromCallbackAndRefusals builds a bare GameObject("P") with no component at all. I don't route it through the helper. Adding a Transform to fit the helper's shape is not allowed in Unity, and keeping that prefab bare is part of what the refusal case tests. Leaving it alone is the honest choice.

The second is the parked-object check. After Recycle, the cache test asserts three things about theA: the object is inactive, its parent is CacheRoot's transform, and its local position is zero. theB is recycled right after it, but nothing is asserted about it, even though the comment says Recycle does this to "the object" in general. I want one assertion helper that takes the cache and the object, and I want to call it for both. To make the zero-position check say something about theB, I also move theB to (5,6,0) before recycling, just as theA is moved to (3,4,0). Without that, theB sits at the origin already and its zeroed local position proves nothing. This sharpens the test. It removes nothing.

I considered using the same helper for the later recycle, the one after CacheRoot has been destroyed. The current assertion there only says the parent is not null. The cache probably recreates its root and updates CacheRoot, but I have not confirmed that, and asserting it would change what the test claims rather than just refactor it. So that line stays as it is. The Generator checks after the first recycle also stay inline. They describe the opposite state (active, parent null), and a helper used once would add nothing.

The third is the gizmo geometry. Draw places the aid at new Vector3(1, 2, 3) and sets Radius = 2. The circle test then declares its own theCentre with the same literal and expects a distance of 2f and a z of 3f. The sphere test expects (2f, new Vector3(1, 2, 3)), and the cross test expects (4f, 3f, 3f). Every one of those numbers follows from Draw's two settings, but nothing in the code connects them. I'm introducing a static readonly Vector3 for the centre and a const float for the radius next to Draw, and having Draw and the three tests read from them. The cross length becomes 2 * AidRadius, which says in code what the comment already says ("twice the radius"). The z plane becomes AidCentre.z.

I use a const float because Draw assigns the radius into theAid.Radius. That field is probably a float, as gizmo radii usually are, and the literal 2 assigned today converts to it either way. In the assertions, the tuple compared for the sphere keeps its (string, float, Vector3) shape and the cross tuple keeps (float, float, float). So the generic Assert.Equal overloads resolve exactly as before, and the comparisons stay exact. I'm careful not to change the cross into a precision comparison: today it uses exact tuple equality, and switching would loosen it.

As concrete examples, the sphere case currently compares ("Sphere", 2f, (1,2,3)) with the record. Afterwards it compares ("Sphere", AidRadius, AidCentre), which evaluates to the same ("Sphere", 2f, (1,2,3)). For the cross, the expected tuple is (4f, 3f, 3f) today. Afterwards it is (2 * 2f, 3f, 3f), the same values built from the named constants. If someone later moves the aid to z = 5, only the constant changes, and both the circle and cross plane checks follow automatically. Under the present lines, the same move would break three assertions that still hard-code 3.

The circle test has a small gap that this work exposes. Its comment says each segment starts 2 from the centre "in the z = 3 plane". The checks test the distance of From and the z of To, but never the z of From. A From point at distance 2 from the centre could lie off the plane and still pass. Since I'm rewriting those assertions around AidCentre anyway, I'm adding a third Assert.All that checks x.From.z against AidCentre.z with the same precision of 3. I'm updating the comment to refer to the named centre and radius instead of the literals, and Draw's own comment now points to the constants rather than repeating (1,2,3) and 2.

Some things stay the same: the plane cases with their Size and grid settings, the red-colour check inside Draw, FromText, and the data table tests. None of them repeat the prefab lambda, the parked checks or the aid geometry.

A reviewer should confirm three things. Every literal that was replaced evaluates to the same value as before. The only new assertions are theB's parked state and the circle's From.z. And the bare "P" prefab in the refusal test is untouched.

@@ -29,6 +29,20 @@
 
 		static SpriteCollectionManager Sprites { get { return GameManager.GetFramework<SpriteCollectionManager>(); } }
 
+		/// <summary>
+		/// Builds a prefab asset named inName holding a T. inSet, when given, fills the component in
+		/// before the prefab is returned.
+		/// </summary>
+		static GameObject Prefab<T>(string inName, System.Action<T> inSet = null) where T : Component
+		{
+			return EngineHost.BuildAsset(() =>
+			{
+				T theComponent = new GameObject(inName).AddComponent<T>();
+				inSet?.Invoke(theComponent);
+				return theComponent.gameObject;
+			});
+		}
+
 		[Fact]
 		public void SpriteCollectionLoadsByNameOnce()
 		{
@@ -36,12 +50,8 @@
 			// The collection is built only when first requested under "SpriteCollections/Icons".
 			// The loaded copy is renamed "Icons" and parented to the manager, and a second lookup
 			// adds no second entry.
-			EngineHost.RegisterAsset("SpriteCollections/Icons", EngineHost.BuildAsset(() =>
-			{
-				SpriteCollection c = new GameObject("IconsPrefab").AddComponent<SpriteCollection>();
-				c.Sprites = new List<Sprite> { new Sprite { name = "pen" }, theBook };
-				return c.gameObject;
-			}));
+			EngineHost.RegisterAsset("SpriteCollections/Icons", Prefab<SpriteCollection>("IconsPrefab",
+				c => c.Sprites = new List<Sprite> { new Sprite { name = "pen" }, theBook }));
 			Assert.Same(theBook, Sprites.GetSprite("Icons", "book"));
 			SpriteCollection theLoaded = Sprites.GetCollection("Icons");
 			Assert.Equal("Icons", theLoaded.name);
@@ -121,21 +131,29 @@
 			Assert.Equal((2, "y", 2.5f), (theRows[1].A, theRows[1].B, theRows[1].C));
 		}
 
+		static void AssertParked(RecycleableCache<UIBasePanel> inCache, UIBasePanel inObject)
+		{
+			// A parked object is hidden, sits under CacheRoot and has a zero local position.
+			Assert.False(inObject.gameObject.activeSelf);
+			Assert.Same(inCache.CacheRoot.transform, inObject.transform.parent);
+			Assert.Equal(Vector3.zero, inObject.transform.localPosition);
+		}
+
 		[Fact]
 		public void RecycleableCacheReusesParkedObjects()
 		{
-			GameObject thePrefab = EngineHost.BuildAsset(() => new GameObject("Ball").AddComponent<UIBasePanel>().gameObject);
+			GameObject thePrefab = Prefab<UIBasePanel>("Ball");
 			RecycleableCache<UIBasePanel> theCache = new RecycleableCache<UIBasePanel>(thePrefab);
 			// With nothing parked, Generator makes a new copy from the prefab.
 			UIBasePanel theA = theCache.Generator(), theB = theCache.Generator();
 			Assert.NotSame(theA, theB);
 			theA.transform.position = new Vector3(3, 4, 0);
-			// Recycle hides the object, parents it under CacheRoot and zeroes its local position.
+			theB.transform.position = new Vector3(5, 6, 0);
+			// Recycle hides each object, parents it under CacheRoot and zeroes its local position.
 			theCache.Recycle(theA);
 			theCache.Recycle(theB);
-			Assert.False(theA.gameObject.activeSelf);
-			Assert.Same(theCache.CacheRoot.transform, theA.transform.parent);
-			Assert.Equal(Vector3.zero, theA.transform.localPosition);
+			AssertParked(theCache, theA);
+			AssertParked(theCache, theB);
 			// A was parked first and B second, yet A comes back first, active again and
 			// unparented.
 			Assert.Same(theA, theCache.Generator());
@@ -178,16 +196,19 @@
 			Assert.Contains(EngineHost.Logs, x => x.Contains("Only typeof MonoBehavior"));
 		}
 
+		static readonly Vector3 AidCentre = new Vector3(1, 2, 3);
+		const float AidRadius = 2;
+
 		static List<GizmoRecord> Draw(GizmosAid.EDrawType inType, System.Action<GizmosAid> inSet = null)
 		{
-			// Resets the engine, places an aid at (1,2,3) with radius 2 facing along z, applies
-			// any extra setup and draws. It then checks that every recorded gizmo is red.
+			// Resets the engine, places an aid at AidCentre with radius AidRadius facing along z,
+			// applies any extra setup and draws. It then checks that every recorded gizmo is red.
 			EngineHost.Reset();
 			GizmosAid theAid = new GameObject("Aid").AddComponent<GizmosAid>();
-			theAid.transform.position = new Vector3(1, 2, 3);
+			theAid.transform.position = AidCentre;
 			theAid.Type = inType;
 			theAid.Color = Color.red;
-			theAid.Radius = 2;
+			theAid.Radius = AidRadius;
 			theAid.FaceVector = new Vector3(0, 0, 5);
 			inSet?.Invoke(theAid);
 			EngineHost.DrawGizmos();
@@ -198,13 +219,14 @@
 		[Fact]
 		public void GizmosAidDrawsCircle()
 		{
-			Vector3 theCentre = new Vector3(1, 2, 3);
 			List<GizmoRecord> theLines = Draw(GizmosAid.EDrawType.Circle);
-			// The circle is drawn as 32 segments, each starting 2 from the centre in the z = 3
-			// plane. The last segment ends where the first begins, closing the loop.
+			// The circle is drawn as 32 segments, each starting AidRadius from AidCentre, with
+			// both ends in the z = AidCentre.z plane. The last segment ends where the first
+			// begins, closing the loop.
 			Assert.Equal(32, theLines.Count);
-			Assert.All(theLines, x => Assert.Equal(2f, (x.From - theCentre).magnitude, 3));
-			Assert.All(theLines, x => Assert.Equal(3f, x.To.z, 3));
+			Assert.All(theLines, x => Assert.Equal(AidRadius, (x.From - AidCentre).magnitude, 3));
+			Assert.All(theLines, x => Assert.Equal(AidCentre.z, x.From.z, 3));
+			Assert.All(theLines, x => Assert.Equal(AidCentre.z, x.To.z, 3));
 			Assert.True((theLines[0].From - theLines[31].To).magnitude < 1e-4);
 		}
 
@@ -213,15 +235,15 @@
 		{
 			// A sphere gives one record carrying its radius and centre.
 			GizmoRecord theSphere = Draw(GizmosAid.EDrawType.Sphere).Single();
-			Assert.Equal(("Sphere", 2f, new Vector3(1, 2, 3)), (theSphere.Kind, theSphere.Radius, theSphere.From));
+			Assert.Equal(("Sphere", AidRadius, AidCentre), (theSphere.Kind, theSphere.Radius, theSphere.From));
 			// A 4 by 2 grid on a 4 by 2 plane draws 8 lines. With HeightGrid 0 only 4 remain.
 			Assert.Equal(8, Draw(GizmosAid.EDrawType.Plane, x => { x.Size = new Vector2(4, 2); x.WidthGrid = 4; x.HeightGrid = 2; }).Count);
 			Assert.Equal(4, Draw(GizmosAid.EDrawType.Plane, x => x.HeightGrid = 0).Count);
 			List<GizmoRecord> theCross = Draw(GizmosAid.EDrawType.Cross);
 			Assert.Equal(2, theCross.Count);
-			// The cross has two lines of length 4, twice the radius, both lying in the z = 3
-			// plane.
-			Assert.All(theCross, x => Assert.Equal((4f, 3f, 3f), ((x.From - x.To).magnitude, x.From.z, x.To.z)));
+			// The cross has two lines of length twice AidRadius, both lying in the
+			// z = AidCentre.z plane.
+			Assert.All(theCross, x => Assert.Equal((2 * AidRadius, AidCentre.z, AidCentre.z), ((x.From - x.To).magnitude, x.From.z, x.To.z)));
 		}
 	}
 }
